Notification templates are stored with one text per specific language, for example German (Germany) as 1031. When a print or notification is requested for a closely related culture such as German (Switzerland), or for plain "de", the template finds no text at all. The subject comes back empty, and because the body is empty too, no message is produced. Rendering should then use the template's text for another culture of the same language. An exact match must still be preferred. Languages the template does not contain at all should behave as they do today.

Today `GetLocalizedContent` builds the name "LCID" plus the requested culture's LCID and asks the Root element for the first child with exactly that name. If there is none, it returns null. `GetLocalizedTemplateString` then returns an empty string, and `ProcessMessageTemplate` treats an empty body as "nothing to send" and returns an empty list. The single-instance overload therefore returns null. The lookup is strictly by numeric LCID, so any culture that differs only in region or neutrality misses completely.

Here is a concrete case. The content is "<1031>Hallo</1031><1033>Hello</1033>" and the requested culture is de-CH. `AdjustXml` turns the content into elements LCID1031 and LCID1033, and the lookup asks for LCID2055. It finds nothing, so the body is "" and no message results. With the new lines, the exact lookup still misses. The fallback then walks Root's children in stored order. It maps LCID1031 to de-DE, whose two-letter language "de" equals that of de-CH, and returns that element, so the body is "Hallo". Requesting en-US against the same content still hits LCID1033 directly and gives "Hello", as before. Requesting fr-FR still gives "", because no child has the language "fr".

The code suggests other ways to solve this. One is to follow `CultureInfo.Parent`. But the parent of de-CH is the neutral "de" with LCID 7, and templates store specific cultures like 1031, so walking parents would almost never find an element. Another is to fall back to the first language in the template regardless of language. That would quietly send English text to a French reader, which is worse than today's empty result. A third is to add a fallback-culture parameter to `ProcessMessageTemplate`, but that widens a signature used from several places for a rule that can simply live in the lookup. Matching on `TwoLetterISOLanguageName` is narrow. It only widens the lookup within one language, and it keeps every exact match winning first, because the fallback runs only after the indexer returns null.

Turning an element name back into a culture needs care. `GetCultureFromTemplate` already does this with `int.Parse`, which throws on a bad name. I do not want rendering to start throwing because one language element is odd. So I add a small private helper that checks the "LCID" prefix and parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture. It also catches `CultureNotFoundException` from `CultureInfo.GetCultureInfo` for unknown numbers such as 99999, returning null in those cases. Such an element is then skipped. It is still reachable by an exact lookup, as today. I leave `GetCultureFromTemplate` untouched so its results and exceptions stay as they are.

There are some edge cases. Non-element children of Root, such as stray text, are skipped by the `as XmlElement` check. A null culture still returns null before any lookup. Subject and body are resolved independently through `GetLocalizedTemplateString`. Because both take the first same-language element in stored order, they choose the same culture whenever both store the same languages in the same order. If a template holds two variants of one language, for example 1031 and 3079, a de-CH request gets whichever comes first in the stored content. That choice is deterministic, but it is not configurable. The neutral "de" request now works too, since its two-letter name is "de".

Callers see this as a wider success path only. `PowerPrintController` and the tag helper build a `CultureInfo` from a language name and pass it through. When the name is one the template contains, which is probably the usual case when it comes from `GetCultureFromTemplate`, nothing changes. When it is a related culture, they now get a message instead of null or an empty list. No signature changes.

Several comments become false and need mending. These are the summary on the single-instance overload, the note in `ProcessMessageTemplate` that equates an empty body with a missing LCID element, and the note in `GetLocalizedTemplateString` about when the empty string is returned. Each should now say that the content has neither the culture's own LCID nor another culture of the same language. A comment at the fallback should also explain the de-CH to 1031 case.

A test should pin down several cases. A de-CH request against 1031/1033 content yields the 1031 text. A de-CH request against content holding both 1031 and 2055 yields the 2055 text, so the exact match wins. An fr-FR request still yields an empty string. Content with an unknown element such as 99999 alongside 1031 neither throws nor blocks the German fallback. A null culture still returns an empty string.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Returns null when the template yields no message, for instance when its seed class
-        /// cannot be resolved or its body is empty for the requested language.
+        /// cannot be resolved or its body is empty both for the requested language and for every
+        /// other culture of the same language.
         /// </summary>
         public PopulatedMailMessage ProcessMessageTemplate(Guid templateId, CultureInfo language, Guid isntanceId)
         {
@@ -67,8 +68,9 @@
                 if (seedClass != null)
                 {
                     var subject = GetLocalizedTemplateString(subjectTemplate, language);
-                    // An empty body here means the content has no element for this culture's LCID,
-                    // and then no messages are produced at all.
+                    // An empty body here means the content has no element for this culture's LCID
+                    // nor for another culture of the same language, and then no messages are
+                    // produced at all.
                     var body = GetLocalizedTemplateString(contentTemplates, language);
                     if (!string.IsNullOrEmpty(body))
                     {
@@ -137,8 +139,8 @@
                 // culture lookup can find by name.
                 xRoot.InnerXml = AdjustXml(strTemplate);
                 string content = string.Empty;
-                // When the culture is null or has no element, the empty string set above is
-                // returned.
+                // When the culture is null, or neither its own LCID nor another culture of the
+                // same language has an element, the empty string set above is returned.
                 var xElm = this.GetLocalizedContent(cultureInfo, xdoc);
                 if (xElm != null)
                 {
@@ -334,7 +336,48 @@
                 return targetElement;
             }
 
+            // No element for the exact LCID: take the first element, in stored order, whose culture
+            // has the same language, so "de-CH" (2055) is served by "LCID1031" (de-DE).
+            foreach (XmlNode childNode in documentIn.FirstChild.ChildNodes)
+            {
+                XmlElement candidate = childNode as XmlElement;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                CultureInfo candidateCulture = GetCultureFromElementName(candidate.Name);
+                if (candidateCulture != null
+                    && string.Equals(candidateCulture.TwoLetterISOLanguageName, localCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Turns an element name such as "LCID1031" into its culture; returns null when the rest of
+        /// the name is not a known LCID.
+        /// </summary>
+        private static CultureInfo GetCultureFromElementName(string elementName)
+        {
+            int lcid;
+            if (!elementName.StartsWith("LCID", StringComparison.Ordinal)
+                || !int.TryParse(elementName.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out lcid))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
